The Yes/No question box cuts off long questions. The message label has a fixed size, and the dialog never grows. Any question longer than a few wrapped lines loses its last lines with no hint that anything is missing. The user may then answer a question they have not fully read.

The dialog should grow downwards to fit the whole message, with the buttons kept below the text. It should never become taller than the screen can show. Short questions must look exactly as they do today, at the same size and position.

The question form shows its message in `lblText`, a plain Label placed at 13,6 with a fixed Size of 348 by 68. Its TextAlign is MiddleCenter and nothing makes it grow. `populate` only assigns `lblText.Text = message`. The two buttons sit at y = 77, just below the label. The form's ClientSize is fixed at 372 by 108, and the Load handler hard-codes `InitialFormSize = "378,147"` before centring.

Whatever the caller passes, the label therefore keeps 68 pixels of height. With the default dialog font a line is roughly 13 pixels tall, so about five wrapped lines fit. Anything beyond that is clipped, top and bottom together, because the text is centred vertically. `cWinUtils` passes arbitrary caller text as the message, so confirmation questions that explain consequences can easily run past five lines. The user then sees a question with its start or end missing and still has to choose a button.

I want the dialog to measure the message and make room for it.

The natural place is `populate`, because that is where the text becomes known and it runs before the form is shown. I measure the text with `TextRenderer.MeasureText`, constrained to the label's client width minus its padding, with `TextFormatFlags.WordBreak`. That matches how a Label wraps text. Without `NoPrefix`, the measurement also treats a single `&` as a mnemonic marker, just as the label does by default. Explicit line breaks in the message are honoured by the same flag.

If the measured height plus the label's vertical padding exceeds the current label height, the difference is the growth. I add it to the label's height, to both buttons' Top, and to the form's ClientSize height. The buttons then stay directly below the text, and the empty band under them keeps its size.

The height set in Load needs care. `fYesNo_Load` runs when the dialog is shown, after `populate`, and sets `InitialFormSize` to a literal string. That probably makes the base form resize itself on load. If I only changed ClientSize, the base form would likely shrink the dialog back to 147 pixels and clip the text again.

So I keep the growth in a field, `extraHeight`. I also turn the two literal numbers into constants, `baseFormWidth` = 378 and `baseFormHeight` = 147. Load then builds the string as `baseFormWidth + "," + (baseFormHeight + extraHeight)`. With no growth that yields exactly "378,147", so anything the base form does with this value stays unchanged for short messages.

I considered two alternatives. Setting `AutoSize` on the label would make it grow sideways on one long line, unless I also set a MaximumSize. Even then the buttons and the form would not follow, because nothing is anchored.

Shrinking the font or adding `AutoEllipsis` would hide text too, and the point is to show all of it.

Measuring once and moving three controls plus the form height is small and explicit. It keeps the designer layout as the baseline.

There are a few edge cases.

First, `populate` could in principle be called twice on the same instance. A second call should not stack growth on top of growth. The measuring helper first undoes the previous `extraHeight`, taking it off the label, both buttons and the ClientSize, and resets the field to zero. It then measures again from the designer sizes.

Second, a message can be so long that even the grown dialog would not fit. I cap the growth at the primary screen's working-area height minus `baseFormHeight`, and never let it go below zero. Such a message is still clipped, but the buttons stay on screen and `CenterToScreen` can still place the dialog sensibly. I use `Screen.PrimaryScreen` rather than the screen of the form, because at `populate` time the form is not shown yet.

Third, a message shorter than the label computes a negative difference. That is clamped to zero, and the helper returns without touching anything.

The message itself is not altered, and neither are the button texts and captions. The `DialogResult` handling and the focus and tab order are untouched as well. The UI tests find the label by its name `lblText` and read its Text, and then click `btnYes` by name. Both names and the Text value are exactly what they are today, so those tests keep working.

Take a one-line question such as "Delete this entry?". Today it is drawn in the 68-pixel label, the buttons are at y = 77, the client area is 108 high, and `InitialFormSize` is "378,147". After the change the measured height is about one line, well under 68. The growth is zero, and every one of those values stays identical.

Now take a question that wraps to ten lines. It needs about 130 pixels. Today it is clipped to 68 pixels, so roughly half of it is lost, evenly from top and bottom. With the change the growth is about 130 − 68 = 62 pixels. The label becomes about 130 high, the buttons move to about y = 139, the client area becomes about 170 high, and Load sets `InitialFormSize` to about "378,209". The whole text is visible, with the buttons below it.

A test should pin down three things. A short message leaves the label height, the button Top values and `InitialFormSize` unchanged. A message with many explicit line breaks yields a label at least as tall as the measured text, with `btnYes` and `btnNo` below the label's bottom edge. Calling `populate` twice, first with a long and then with a short message, returns the dialog to the designer sizes.

@@ -13,6 +13,13 @@
 		private System.Windows.Forms.Label lblText;
 		private System.ComponentModel.IContainer components = null;
 
+		// The dialog's designed outer size, as handed to InitialFormSize on load.
+		private const int baseFormWidth = 378;
+		private const int baseFormHeight = 147;
+
+		// How many pixels the label, the buttons and the form have grown to fit the message.
+		private int extraHeight = 0;
+
 		public fYesNo() {
 			InitializeComponent();
 		}
@@ -23,14 +30,44 @@
 			Populate(app, false);
 			formText = caption;
 			lblText.Text = message;
+			fitMessage(message);
 			btnYes.Text = yesText;
 			btnNo.Text = noText;
 			// Focus starts on No, which also has the lowest tab index.
 			btnNo.Focus();
 		}
 
+		private void fitMessage(string message) {
+			// Undo the growth from an earlier call, so the sizes below start from the designer's.
+			lblText.Height -= extraHeight;
+			btnYes.Top -= extraHeight;
+			btnNo.Top -= extraHeight;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - extraHeight);
+			extraHeight = 0;
+
+			// The label has a fixed size; measure the message wrapped at the label's width and
+			// grow the label, the buttons and the form by whatever height it needs beyond that,
+			// but never past what the screen can show.
+			System.Drawing.Size needed = System.Windows.Forms.TextRenderer.MeasureText(message, lblText.Font,
+				new System.Drawing.Size(lblText.ClientSize.Width - lblText.Padding.Horizontal, int.MaxValue),
+				System.Windows.Forms.TextFormatFlags.WordBreak);
+			int wanted = needed.Height + lblText.Padding.Vertical;
+			int maxExtra = System.Math.Max(0, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - baseFormHeight);
+			int grow = System.Math.Min(System.Math.Max(0, wanted - lblText.Height), maxExtra);
+			if (grow == 0) {
+				return;
+			}
+
+			extraHeight = grow;
+			lblText.Height += grow;
+			btnYes.Top += grow;
+			btnNo.Top += grow;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + grow);
+		}
+
 		private void fYesNo_Load(object sender, System.EventArgs e) {
-			InitialFormSize = "378,147";
+			// Include any growth from fitMessage, or the dialog is reset to its designed height.
+			InitialFormSize = baseFormWidth + "," + (baseFormHeight + extraHeight);
 			CenterToScreen();
 		}
 
